When several rooms in a project share the identifier chosen for the finishes import, every row carrying that value is rejected as ambiguous. This happens even when the same row also fills in one of the other two room numbers and so says exactly which room is meant. Use those other room numbers to settle such rows, so that users need not renumber rooms or switch identifier for the whole sheet. Rows that still do not point at exactly one room must keep being refused with today's message, and rows whose chosen identifier is already unique must import as now.

The import matches each row to a room by one identifier out of three. LoadRoomMaps files the project's rooms in two dictionaries: oAllRooms keeps the first room for each key, and oDuplicateRooms records a key once a second room turns up with it. ImportRow then asks oDuplicateRooms first, and if the key is there it logs LANG_MORE_THAN_ONE_ROOM_HAS and returns true without touching any room.

Refusing to guess is right, because oAllRooms on its own would hand back whichever room the query happened to return first. What is wrong is that the refusal comes too early. The decision rests on cRoomID alone, while the row may carry the other two room numbers as well. Nothing in that branch looks at them, so a row that describes its room completely is treated just like one that is truly ambiguous.

The data structure is part of the cause. For a shared key the two dictionaries together hold at most two rooms: the first in oAllRooms and the second in oDuplicateRooms. A third room with the same key is dropped, because the key is already in both. Even if ImportRow wanted to choose between the candidates, it would not have the full set, and a choice among an incomplete set could be confidently wrong.

So I start with the storage. One dictionary, oRoomsByID, maps each key to a list of every room that has it, in query order. A list of one is the ordinary case and a longer list is a shared identifier. That replaces both maps, and the separate duplicate marker disappears because the length of the list already says it.

Keeping oAllRooms and turning only oDuplicateRooms into lists is the smaller alternative. I decide against it because the first room would then live in one map and the rest in another, and the code would have to join them before choosing. It would also keep the rule that the duplicate check must come before the ordinary lookup, which is easy to break later.

Another way is to key the rooms by all three numbers at once. That would demand every number on every row, while a sheet with just the chosen identifier has to keep working. The other numbers should therefore only narrow a group that the chosen identifier has already found, never take part in the primary lookup.

The choice itself goes into FindRoomForRow. With a single candidate it returns that room at once and does not look at the other columns. This matters for compatibility: a row whose chosen identifier is unique but whose other room number is stale is matched today on the chosen identifier alone, and it should not start failing because of a column that was never consulted.

With several candidates, a room stays in play only if all three identifier cells agree with it, as judged by MatchesRoomID. Including the chosen identifier in that test costs one repeated comparison per room and changes no outcome, since every candidate was filed under that very value. In return the method needs no knowledge of which option is selected. If a second room also survives, the method returns null, and it returns null as well when none survives.

An absent or blank cell must count as no opinion rather than as a mismatch. MatchesRoomID returns true when DataColInRow is below 1 or beyond the length of the row, and also when the cell is empty. An identifier column that the sheet does not supply probably has position 0, but that still has to be checked against the import attribute class. The comparison of filled cells is exact, like the dictionary lookup on the chosen identifier, so spacing and case are treated no more loosely than for the main key.

Take two rooms that share user number A1, with function numbers 01.02 and 01.03, and let the user number be the chosen identifier. Under the present lines oAllRooms holds the 01.02 room under A1 and oDuplicateRooms holds the other one. A row with A1 and 01.03 logs the ambiguity message and is skipped. Under the new lines the list under A1 has both rooms, the first fails on its function number, the second agrees, and the row goes on with the 01.03 room.

If the same row leaves the function number blank and gives no actual number, both rooms agree, FindRoomForRow gives null, and the user gets the same message with the same two arguments as before. If the row says 01.09 instead, no room agrees and the outcome is again that message. It is still a true statement, since more than one room does have A1, so I see no need for a new text. A key that no room has still logs LANG_COULD_NOT_FIND_A_ROOM_WITH and returns true; only the order of the two checks is turned around, and the two cases can never apply to the same key.

Rooms marked as deleted deserve a thought. They are filed like any other room today, so a deleted room can make a live one ambiguous. I leave that rule alone: the IsMarked check still follows the match, and a row that singles out a deleted room is told so. Quietly preferring live rooms would be a separate decision about what a shared number means. With this change the user can at least reach the live room by giving another number that differs between the two.

Several comments describe the two maps and would become false: the overview at the top, the one before LoadRoomMaps is called, and those about the unmatched option, the query order and a failed query. They have to follow the new structure. The query order no longer decides which room wins, only how rooms stand in a list, and FindRoomForRow gives the same answer in any order. All members removed or added are private, and the tests obtain this dialog through a cast to its class, so that use is unaffected.

Tests should pin down a shared identifier settled by one other number, the same with three rooms sharing the key where the third is meant, a blank or absent second number that still gives the ambiguity message, and a contradicting number that gives it too. The most important guard against regression is a unique chosen identifier beside a disagreeing second number, which must still import. Each refused row should also leave all the candidate rooms unchanged and return true, so that the import carries on with the next row.

@@ -1,11 +1,12 @@
 /*
  * Imports room finish (surface treatment) values from Excel rows into the project's existing
  * rooms. The user picks one of three room identifiers in a combo box. Validation then loads every
- * project room, keyed by that identifier, and notes the keys that occur more than once. Each row
- * is matched to one room, given its own unique surface treatment if needed, filled from the
+ * project room and groups the rooms by that identifier. Each row is matched to one room; when
+ * several rooms share the selected identifier, the row's other identifier columns decide between
+ * them. The room is given its own unique surface treatment if needed, filled from the
  * non-identifier attributes and saved through the field data manager. BuildImportAttributes must
  * run before ImportRow, because it sets the identifier attributes and the field data manager.
- * _ValidateImportAttributes must also run first, because it builds the room maps. After import, a
+ * _ValidateImportAttributes must also run first, because it builds the room map. After import, a
  * SQL statement adds logical entries that depend on the imported data.
  */
 namespace Torvoza.Galtenix.Import {
@@ -54,16 +55,11 @@
 		private SimpleImportAttribute oRoomUserNumberAttribute;
 
 		/// <summary>
-		/// Rooms keyed by the selected identifier; for each key, only the first room the query
-		/// returns is kept.
-		/// </summary>
-		private Dictionary<string, Room> oAllRooms;
-
-		/// <summary>
-		/// Holds each key that appears on more than one room. The stored room is the second one
-		/// found, and only ContainsKey is ever used on this map.
-		/// </summary>
-		private Dictionary<string, Room> oDuplicateRooms;
+		/// All project rooms grouped by the selected identifier, in the order the query returns
+		/// them. A list with more than one room means that the identifier is shared, and
+		/// FindRoomForRow then decides between those rooms.
+		/// </summary>
+		private Dictionary<string, List<Room>> oRoomsByID;
 
 		public FinishesForRoomExcelImporterDialog(Vulcan.VO.Window oOwner, Project oProject) : base (oOwner, oProject, false) {
 			/* get this pointer */
@@ -121,17 +117,16 @@
 			// A row with an empty identifier is skipped silently and counts as handled.
 			if (VulcanRTFuncs.Functions.Empty(cRoomID)) {
 				result = true;
-			} else if (oDuplicateRooms.ContainsKey(cRoomID)) {
-				((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_ROOM_HAS"), cSelectedRoomIDOption, cRoomID));
+			} else if (!(oRoomsByID.ContainsKey(cRoomID))) {
+				((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_A_ROOM_WITH"), cSelectedRoomIDOption, cRoomID));
 				result = true;
 			} else {
-				// Duplicates are rejected before this lookup because oAllRooms also holds the
-				// first room of each duplicated key. Without that check, the row would update an
-				// arbitrary one of several matching rooms.
-				if (oAllRooms.ContainsKey(cRoomID)) {
-					oRoom = oAllRooms[cRoomID];
-				} else {
-					((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_A_ROOM_WITH"), cSelectedRoomIDOption, cRoomID));
+				// Several rooms can share the selected identifier. The row is imported only when
+				// its other identifier columns leave exactly one of them. Otherwise it would
+				// update an arbitrary one of several matching rooms.
+				oRoom = FindRoomForRow(oRoomsByID[cRoomID], aRowData);
+				if (oRoom == null) {
+					((MsgLoggerBase)oLogger).LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_ROOM_HAS"), cSelectedRoomIDOption, cRoomID));
 					result = true;
 					return result;
 				}
@@ -260,6 +255,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the room a row belongs to from the rooms that share its selected identifier.
+		/// Returns null when the row does not point at exactly one of them.
+		/// </summary>
+		private Room FindRoomForRow(List<Room> oCandidates, Vulcan.__Array aRowData) {
+			Room result = null;
+
+			// A single room is taken as it is, so a differing value in another identifier column
+			// does not reject the row.
+			if (oCandidates.Count == 1) {
+				result = oCandidates[0];
+				return result;
+			}
+
+			foreach (Room oCandidate in oCandidates) {
+				// The selected identifier is equal for all candidates, so only the other two can
+				// rule a room out here.
+				if (!(MatchesRoomID(oRoomFunctionNumberAttribute, oCandidate.RoomFunctionNumber, aRowData) &&
+					MatchesRoomID(oRoomActualNumberAttribute, oCandidate.ArcitectNumber, aRowData) &&
+					MatchesRoomID(oRoomUserNumberAttribute, oCandidate.UserRoomNumber, aRowData))) {
+					continue;
+				}
+
+				// A second match means that the row is still ambiguous.
+				if (result != null) {
+					result = null;
+					return result;
+				}
+				result = oCandidate;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the row's cell for one identifier agrees with the room's value. A missing
+		/// column or an empty cell says nothing about the room and therefore agrees with any value.
+		/// </summary>
+		private bool MatchesRoomID(ImportAttribute oAttribute, string cRoomValue, Vulcan.__Array aRowData) {
+			bool result;
+			string cCellValue = "";
+
+			if (oAttribute.DataColInRow < 1 || oAttribute.DataColInRow > (int)VulcanRTFuncs.Functions.ALen(aRowData)) {
+				result = true;
+				return result;
+			}
+
+			cCellValue = global::Library.Functions.FromExcelToString(aRowData.__GetElement(oAttribute.DataColInRow - 1));
+			result = (VulcanRTFuncs.Functions.Empty(cCellValue) || cCellValue == cRoomValue);
+			return result;
+		}
+
 		private bool SkipImportAttribute(ImportAttribute oAttribute) {
 			bool result;
 
@@ -326,8 +373,8 @@
 				return result;
 			}
 
-			// The maps are rebuilt for the confirmed option, because ImportRow reads oAllRooms and
-			// oDuplicateRooms directly. They are loaded even when the base validation failed.
+			// The map is rebuilt for the confirmed option, because ImportRow reads oRoomsByID
+			// directly. It is loaded even when the base validation failed.
 			self.LoadRoomMaps();
 			result = lValidation;
 			return result;
@@ -405,13 +452,12 @@
 			bool lUseFunctionNumbers = false;
 			bool lUseUserNumbers = false;
 
-			// The maps are created fresh on every call, so keys from an earlier option never mix
+			// The map is created fresh on every call, so keys from an earlier option never mix
 			// with the current one.
-			oAllRooms = new Dictionary<string, Room>();
-			oDuplicateRooms = new Dictionary<string, Room>();
-
-			// If no option matches, cRoomID stays empty for every room. The first room is then
-			// filed under the empty key and all the others count as duplicates.
+			oRoomsByID = new Dictionary<string, List<Room>>();
+
+			// If no option matches, cRoomID stays empty for every room. All rooms are then listed
+			// together under the empty key.
 			if (cSelectedRoomIDOption == OPTION_ROOM_ACTUAL_NUMBER) {
 				lUseActualNumbers = true;
 			} else if (cSelectedRoomIDOption == OPTION_ROOM_FUNCTION_NUMBER) {
@@ -421,9 +467,9 @@
 			}
 
 			// The query reads every room whose function structure belongs to the project, ordered
-			// by room_func_no. This order decides which duplicate stays in oAllRooms. For example,
-			// if two rooms share user number A1, the one with the lower function number is kept
-			// and A1 is recorded as a duplicate.
+			// by room_func_no. Rooms that share an identifier are listed in this order. For
+			// example, if two rooms share user number A1, the list for A1 holds both of them, the
+			// one with the lower function number first.
 			cSql = "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, " +
 			"r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, " +
 			"r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  " +
@@ -435,7 +481,7 @@
 			"FROM room r JOIN room_function_structure f ON (r.level=f.id) " +
 			"WHERE f.project_id=? ORDER BY room_func_no";
 			oSqlQuery = new SQLQuery(oProject.Connection, cSql, new Vulcan.__Array(new __Usual[] {oProject.Number}), false);
-			// If the query fails, both maps stay empty, so every row later logs that its room
+			// If the query fails, the map stays empty, so every row later logs that its room
 			// could not be found.
 			if (!(oSqlQuery.Success)) {
 				oSqlQuery.Close();
@@ -456,13 +502,11 @@
 					cRoomID = oRoom.UserRoomNumber;
 				}
 
-				if (oAllRooms.ContainsKey(cRoomID)) {
-					if (!(oDuplicateRooms.ContainsKey(cRoomID))) {
-						oDuplicateRooms.Add(cRoomID, oRoom);
-					}
-				} else {
-					oAllRooms.Add(cRoomID, oRoom);
+				// Every room is kept, so that a shared identifier can be resolved per row.
+				if (!(oRoomsByID.ContainsKey(cRoomID))) {
+					oRoomsByID.Add(cRoomID, new List<Room>());
 				}
+				oRoomsByID[cRoomID].Add(oRoom);
 
 				// Moving to the next record is what lets the loop reach EOF.
 				oSqlQuery.Skip(1);
